The text selection can only be replaced wholesale. A client that wants to extend or trim a multi-range selection has to rebuild the full list of pairs itself and pass it to SetSelection, and the add and remove entry points in the class are unreachable stubs that always return false. Callers need public AddRange and RemoveRange methods that take a single pair and change the provider's current selection while keeping its other ranges. Each should return false when there is nothing to change. The existing SetSelection behaviour and its argument checks must stay exactly as they are.

Right now the selection object exposes two real operations. GetCurrentSelection asks the provider for its pairs on every call and wraps each one in an AutomationTextRange. SetSelection null-checks the array, checks the endpoints of the first pair and hands the whole array to the provider. After them sit two private methods, AddRange and RemoveRange, which take an AutomationTextRange and return false without doing anything. Nothing can reach them, so there is no way to change one range of a selection without restating all the others.

That matters most for multi-range selections. To add a range, a client has to know every pair already selected, build a larger array and call SetSelection. Getting those pairs back through GetCurrentSelection gives AutomationTextRange wrappers, and turning those back into pairs probably depends on that type's API. The provider already has everything it needs: the current pairs through GetSelection, and a way to apply a new set through SetSelection. Incremental add and remove can be built on those two calls inside this class.

I am changing the parameters of the stubs from AutomationTextRange to TextPointerPair and making them public. The only thing I know for certain about AutomationTextRange here is its constructor taking a pair and the provider, not how to get the pair back out, while SetSelection already speaks in pairs. Since the stubs are private, nothing outside the class can depend on their old signatures. The class summary still holds: each call reads the provider's selection afresh, and no state is kept apart from _text.

AddRange rejects a null pair with ArgumentNullException. It then checks the pair's Start and End the same way SetSelection checks its first element. It reads the current pairs from _text.GetSelection() and looks for an equal pair. If it finds one, it returns false and does not call the provider, because the selection would not change. Otherwise it copies the pairs into an array one slot longer, puts the new pair last and returns whatever _text.SetSelection gives back. Keeping the existing order and appending at the end seems the least surprising choice.

RemoveRange also rejects null. It does not check endpoints, because a pair with a missing endpoint simply will not match anything in a normal selection. It looks up the pair's index and returns false without calling the provider if the pair is absent. Otherwise it builds an array one shorter from the parts before and after that index and passes it to the provider. Removing the only range therefore sends an empty array. That matches SetSelection, which already passes an empty array through as it is, so the provider is expected to cope with it.

Two helpers keep this tidy. ValidatePair throws ArgumentException with the same empty message and the given parameter name when Start or End is null. SetSelection now calls it for its first element, so its check, exception type, message and parameter name stay identical, and later pairs still go unchecked. IndexOfPair compares Start and End with object.Equals. That means matching follows whatever equality the pointer types define, which is probably reference equality. Pairs taken from the provider's selection will match, but a freshly built pointer to the same place may not. That is an acceptable starting point, and a test should pin it down. For the null test on the pair I cast to object, so the code compiles whether TextPointerPair is a class or a struct.

An example: the provider's selection is [P] and a client calls AddRange(Q) with valid endpoints. Today it has no such method and has to call SetSelection(new[] { P, Q }) itself, after somehow getting P. With the new method, the provider receives [P, Q] and the result is the provider's return value. AddRange(P) on [P] returns false and the provider is not touched. With [P, Q] selected, RemoveRange(P) sends [Q], and RemoveRange(R) for a pair not in the selection returns false.

Tests should cover these points. AddRange and RemoveRange on a null pair throw ArgumentNullException. AddRange on a pair with a null Start throws ArgumentException naming rangeToAdd. A duplicate add and a missing remove return false without a provider call. Order is preserved on add and on removal from the middle. Removing the last range passes an empty array. The provider's false result comes back unchanged. SetSelection should keep its existing tests for a null array, a bad first pair and an unchecked later pair.

Callers of this class only construct it from TextPattern and read it through its public members. Constructor, GetCurrentSelection, SetSelection, Pattern and TextSelectionChangedEvent all keep their signatures and behaviour, so nothing existing needs to change beyond the private helpers this work introduces.

@@ -44,23 +44,61 @@
 
             // Only the first pair's endpoints are checked. Later pairs go to the provider
             // unchecked, and an empty array goes as it is.
-            if (rangeToSelect.Length > 0 && (rangeToSelect[0].Start == null || rangeToSelect[0].End == null))
+            if (rangeToSelect.Length > 0)
             {
-                throw new ArgumentException("", "rangeToSelect");
+                ValidatePair(rangeToSelect[0], "rangeToSelect");
             }
             
             // Returns the provider's result as given.
             return _text.SetSelection(rangeToSelect);
         }
 
-        private bool AddRange(AutomationTextRange rangeToAdd)
+        /// <summary>
+        /// Adds the range to the current selection, keeping the ranges already selected.
+        /// Returns false without calling the provider if the range is already selected.
+        /// </summary>
+        public bool AddRange(System.Windows.Automation.InteropProvider.TextPointerPair rangeToAdd)
         {
-            return false; 
+            if ((object)rangeToAdd == null)
+            {
+                throw new ArgumentNullException("rangeToAdd");
+            }
+            ValidatePair(rangeToAdd, "rangeToAdd");
+
+            System.Windows.Automation.InteropProvider.TextPointerPair[] current = _text.GetSelection();
+            if (IndexOfPair(current, rangeToAdd) >= 0)
+            {
+                return false;
+            }
+
+            System.Windows.Automation.InteropProvider.TextPointerPair[] updated = new System.Windows.Automation.InteropProvider.TextPointerPair[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = rangeToAdd;
+            return _text.SetSelection(updated);
         }
 
-        private bool RemoveRange(AutomationTextRange rangeToRemove)
+        /// <summary>
+        /// Removes the range from the current selection, keeping the other ranges in order.
+        /// Returns false without calling the provider if the range is not selected.
+        /// </summary>
+        public bool RemoveRange(System.Windows.Automation.InteropProvider.TextPointerPair rangeToRemove)
         {
-            return false;
+            if ((object)rangeToRemove == null)
+            {
+                throw new ArgumentNullException("rangeToRemove");
+            }
+
+            System.Windows.Automation.InteropProvider.TextPointerPair[] current = _text.GetSelection();
+            int index = IndexOfPair(current, rangeToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            System.Windows.Automation.InteropProvider.TextPointerPair[] updated = new System.Windows.Automation.InteropProvider.TextPointerPair[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+            return _text.SetSelection(updated);
         }
 
         /// <summary>
@@ -73,6 +111,26 @@
         /// </summary>
         public static readonly AutomationEvent TextSelectionChangedEvent = AutomationEvent.Register("AutomationTextSelection.TextSelectionChangedEvent");
 
+        private static void ValidatePair(System.Windows.Automation.InteropProvider.TextPointerPair pair, string paramName)
+        {
+            if (pair.Start == null || pair.End == null)
+            {
+                throw new ArgumentException("", paramName);
+            }
+        }
+
+        private static int IndexOfPair(System.Windows.Automation.InteropProvider.TextPointerPair[] pairs, System.Windows.Automation.InteropProvider.TextPointerPair pair)
+        {
+            for( int i = 0;i < pairs.Length; i++)
+            {
+                if (object.Equals(pairs[i].Start, pair.Start) && object.Equals(pairs[i].End, pair.End))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private System.Windows.Automation.InteropProvider.ITextInteropProvider _text;
     }
 }
